Every player run in the tests gets a brand-new data root, so nothing can check what the player keeps from one start to the next, such as settings it saves or a log it appends to. Tests should be able to start the player again on the data root an earlier run returned. Every existing call must still get a fresh, isolated root as it does now.

Today `Play` always builds `dataRoot` itself, as `Root` plus "data-" and a new GUID, and creates that directory. It writes settings.ini there only when `settings` is given, points `SYLENIA_DATA` at it, and returns it as the third part of the tuple. The summary states the intent plainly: no run sees another's settings or log. That isolation is right for almost every test. The cost is that a second start of the player is always a first start. Whatever the player writes into its data root is thrown away as far as the next run is concerned. The returned `DataRoot` lets a test read that output, but nothing can run on it again. So persistence across runs, which is probably a large part of why the player has a data root at all, cannot be tested.

I want to let the caller hand back a data root from an earlier run. The most natural place is a trailing optional parameter, `string dataRoot = null`, after `timeoutSeconds`. Positional calls like `Play(Builds.Patched.Dir, new[] { ... }, ...)` keep binding exactly as before. When the parameter is null, the existing path runs unchanged: a fresh GUID directory is created. I considered a separate method for the second run. That would duplicate the whole process setup, the environment cleanup, the draining of output and the timeout handling for what is only a choice of directory. I also considered letting tests pass any directory, but `Root` is the only place the exit handler cleans up. A reused root must therefore already exist and must start with `Root`. Both are checked with xUnit asserts, matching how the method already fails with `Assert.True` and `Assert.Fail`.

One edge case is a test that passes both `settings` and a reused root. Then settings.ini is overwritten with the new text before the run, which is the useful meaning: restart with changed settings. The summary has to say this, and it has to stop claiming unconditional isolation, since that would now be false. The environment handling, the `SYLENIA_DATA` assignment and the returned tuple stay as they are. The returned `DataRoot` is simply the same path that was passed in, so runs can be chained.

Two examples. A call `Play(build, lines)` today yields something like `Root/data-3f…` with no settings.ini. After the change it yields the same kind of fresh directory, because `dataRoot` defaults to null. A second call `Play(build, lines2, dataRoot: first.DataRoot)` does not compile today. Afterwards it runs the player with `SYLENIA_DATA` set to that same directory, so whatever the first run left there is present. A call with `dataRoot: "C:\\elsewhere"` fails on the assert before any process starts.

A test of this should run the player once with settings, run it again on the returned root without settings, and check that the second run reads what the first left. It should also check that the returned `DataRoot` equals the path passed in.

@@ -64,13 +64,26 @@
 
         /// <summary>
         /// Runs the player on a build with the given stdin lines. Each run gets a fresh data root,
-        /// with settings.ini when given, so no run sees another's settings or log.
+        /// with settings.ini when given, so no run sees another's settings or log, unless the data
+        /// root an earlier run returned is passed back in: then the run starts on what that run left,
+        /// for tests of what the player keeps from one start to the next. Settings given with a
+        /// reused root replace its settings.ini before the run.
         /// </summary>
         public static (int Exit, string Out, string DataRoot) Play(string build, string[] lines, string settings = null,
-            bool autoTest = false, int timeoutSeconds = 60)
+            bool autoTest = false, int timeoutSeconds = 60, string dataRoot = null)
         {
-            string dataRoot = Path.Combine(Root, "data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataRoot);
+            if (dataRoot == null)
+            {
+                dataRoot = Path.Combine(Root, "data-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dataRoot);
+            }
+            else
+            {
+                // Only a root that an earlier run was given is taken back, so nothing is written
+                // outside the folder that is deleted at exit.
+                Assert.True(Directory.Exists(dataRoot), "No earlier run's data root at " + dataRoot);
+                Assert.StartsWith(Root, dataRoot);
+            }
             if (settings != null)
             {
                 File.WriteAllText(Path.Combine(dataRoot, "settings.ini"), settings);
